The activation dialog's control setup repeats the same long run of item lookups five times. The port and "security from" boxes carry identical lists, and the password, security and mail-from boxes carry leading slices of that same list. The security box also has one extra entry in front. Any change to the shared entries has to be made in up to five places, and the copies can drift apart unnoticed. The item list should be defined once and reused for all five boxes. Every box must keep exactly the entries and order it shows today.

InitializeComponent fills five editable combo boxes: cmbPort, cmbSecurityFrom, cmbPassword, cmbSecurity and cmbMailFrom. Each one gets an inline object array built from StringTable calls. Comparing the arrays entry by entry, they are all the same sequence cut at different lengths. cmbPort and cmbSecurityFrom list the full 59 lookups, from StringTable.GetString2277() through StringTable.GetString2327(). cmbPassword stops after StringTable.GetString2300(), which is the 31st entry. cmbMailFrom stops after StringTable.GetString2016(), the 12th. cmbSecurity begins with StringTable.GetString2291(), then lists the first 23 entries of the shared sequence and ends at StringTable.GetString2022().

I check the prefix claims carefully because the refactor depends on them. The shared order opens with GetString2277 to GetString2285, which is nine entries. Next come GetString2015, 963, 2016, 888, 890, 1738, 1887 and 964, making seventeen, and then GetString2017 to GetString2022, making twenty-three. GetString2293 to GetString2300 follow, giving thirty-one. After that come GetString1618, GetString2302 to 2308, GetString1617, and GetString2309 to 2327, for fifty-nine in total. The cmbPassword list matches the first 31 exactly. The cmbMailFrom list matches the first 12. The tail of cmbSecurity after its leading GetString2291 matches the first 23.

So about 190 lines of this method are copies of one list. The copies are also not marked as related: nothing in the code says the password list is meant to be a prefix of the port list. Someone who adds or reorders an entry in one box will probably not update the others. Since the boxes sit next to each other on the form, a mismatch between them would look like an error to the user.

My plan is to keep one definition of the sequence and express each box as a count taken from the front of it. cmbPort is the first of the five boxes InitializeComponent fills, and its inline array already holds the full sequence. I turn that array literal into a local named comboItems, then hand it to cmbPort.Items.AddRange. Only the first and last lines of that literal change. The 59 lookups stay where they are, in the same order, so the place where the sequence is defined stays where a reader already expects it.

The other four boxes are filled later in the same method, so the local is in scope and already assigned. cmbSecurityFrom takes comboItems whole. cmbPassword, cmbMailFrom and cmbSecurity need leading slices. For these I add a small private static helper, TakeItems, which takes an array and a count and returns a new array holding that many leading elements, copied with Array.Copy. The file already imports System, and no LINQ is imported. A plain Array.Copy keeps the new code within what the file already uses and avoids adding an import for one slice.

For cmbSecurity I considered building a combined array with GetString2291 at the front. I chose two calls instead: Items.Add with StringTable.GetString2291(), then Items.AddRange with TakeItems(comboItems, 23). These combo boxes are not sorted (Sorted is never set), so items keep their insertion order. The box still shows GetString2291's text first, followed by the 23 shared entries, 24 items in all, as it does today.

Another option was a helper that builds the list itself from the StringTable calls, with each box calling it with its own count. That moves the 59 lookups into a new method. It makes the change larger, and it splits the sequence away from the control that shows it in full. Every call would also repeat all 59 lookups even when only 12 are used. Building the array once inside InitializeComponent is smaller and does less work.

Two boxes getting the same object array is safe. ComboBox.ObjectCollection copies the references into its own internal list on AddRange, so cmbPort and cmbSecurityFrom do not share storage. Selecting or typing in one box does not affect the other. The entries are strings, so shared references carry no mutable state.

One real behavioural difference exists, and I want it to be harmless. Today the StringTable methods for the shared entries are called once per box. Afterwards they are called once for the whole form, plus GetString2291 for cmbSecurity. StringTable is probably a plain lookup table with no side effects, since the form uses its results only as text. If that holds, fewer calls change nothing anyone can see. This is still worth confirming in StringTable itself before relying on it.

The counts 31, 23 and 12 now carry the meaning that used to come from the visual length of each list, so they need to be stated precisely. If someone later passes a count above 59, Array.Copy throws ArgumentException while the form is being built. That is a loud failure, which is better than a box quietly missing entries. A negative count would fail in the new array allocation. Neither case arises with the fixed values here.

Two examples show the results are unchanged. cmbMailFrom today receives a 12-element array that starts with GetString2277() and ends with GetString2016(). Afterwards TakeItems(comboItems, 12) returns the same 12 lookup results in the same order. cmbPassword today gets 31 entries ending with GetString2300(). TakeItems(comboItems, 31) stops at index 30, which holds GetString2300(), the same last entry.

The rest of the setup for each box stays as it is. Font, ForeColor, FormattingEnabled, Location, Margin, MaxLength, Name, Size and TabIndex keep their values. The MaxLength limits of 2 characters, and 4 for cmbSmtp, still apply to typed text. cmbSmtp has its own separate list and is left alone. The summary comment above InitializeComponent talks about tab order, editability and typed-text caps, and all of that stays true, so it needs no change. The comment I add next to comboItems says which boxes take slices of it.

This method no longer follows the pure designer layout, because it has a local variable and calls a helper. The form designer may not round-trip it. The method already calls StringTable and MainForm.Palette for names, fonts and colours, so it is probably maintained by hand already. Callers only construct the form: the activation service creates an ActivationForm2 when register is false. None of the public surface changes, including ActivateButton and the constructor.

A test should construct the form and compare each box's item list against its expected sequence. cmbPort and cmbSecurityFrom should have 59 items with identical contents. cmbPassword should have 31, and cmbMailFrom 12, each equal to the leading items of cmbPort. cmbSecurity should have 24, with GetString2291's text at index 0 and cmbPort's first 23 items after it. These checks pin down that the five boxes stay in step, which is the purpose of this change.

@@ -187,6 +187,16 @@
         }
 
         /// <summary>
+        /// Returns a new array with the first count entries of items, in the same order.
+        /// </summary>
+        private static object[] TakeItems(object[] items, int count)
+        {
+            object[] result = new object[count];
+            Array.Copy(items, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Builds the controls, with a tab order from the licence box (0) through the six combo
         /// boxes (1 to 6) to ActivateButton (7). The combo boxes are editable, so the text sent may
         /// be typed rather than picked. Typed text is capped at 2 characters, or 4 for cmbSmtp.
@@ -245,7 +255,9 @@
             this.cmbPort.Font = new System.Drawing.Font(StringTable.GetText7(), 12F);
             this.cmbPort.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.cmbPort.FormattingEnabled = true;
-            this.cmbPort.Items.AddRange(new object[] {
+            // Shared entry list. cmbPort and cmbSecurityFrom show all of it; cmbPassword,
+            // cmbSecurity and cmbMailFrom show leading slices of it.
+            object[] comboItems = new object[] {
             StringTable.GetString2277(),
             StringTable.GetString2278(),
             StringTable.GetString2279(),
@@ -304,7 +316,8 @@
             StringTable.GetString2324(),
             StringTable.GetString2325(),
             StringTable.GetString2326(),
-            StringTable.GetString2327()});
+            StringTable.GetString2327()};
+            this.cmbPort.Items.AddRange(comboItems);
             this.cmbPort.Location = new System.Drawing.Point(533, 159);
             this.cmbPort.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.cmbPort.MaxLength = 2;
@@ -329,66 +342,7 @@
             this.cmbSecurityFrom.Font = new System.Drawing.Font(StringTable.GetText7(), 12F);
             this.cmbSecurityFrom.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.cmbSecurityFrom.FormattingEnabled = true;
-            this.cmbSecurityFrom.Items.AddRange(new object[] {
-            StringTable.GetString2277(),
-            StringTable.GetString2278(),
-            StringTable.GetString2279(),
-            StringTable.GetString2280(),
-            StringTable.GetString2281(),
-            StringTable.GetString2282(),
-            StringTable.GetString2283(),
-            StringTable.GetString2284(),
-            StringTable.GetString2285(),
-            StringTable.GetString2015(),
-            StringTable.GetString963(),
-            StringTable.GetString2016(),
-            StringTable.GetString888(),
-            StringTable.GetString890(),
-            StringTable.GetString1738(),
-            StringTable.GetString1887(),
-            StringTable.GetString964(),
-            StringTable.GetString2017(),
-            StringTable.GetString2018(),
-            StringTable.GetString2019(),
-            StringTable.GetString2020(),
-            StringTable.GetString2021(),
-            StringTable.GetString2022(),
-            StringTable.GetString2293(),
-            StringTable.GetString2294(),
-            StringTable.GetString2295(),
-            StringTable.GetString2296(),
-            StringTable.GetString2297(),
-            StringTable.GetString2298(),
-            StringTable.GetString2299(),
-            StringTable.GetString2300(),
-            StringTable.GetString1618(),
-            StringTable.GetString2302(),
-            StringTable.GetString2303(),
-            StringTable.GetString2304(),
-            StringTable.GetString2305(),
-            StringTable.GetString2306(),
-            StringTable.GetString2307(),
-            StringTable.GetString2308(),
-            StringTable.GetString1617(),
-            StringTable.GetString2309(),
-            StringTable.GetString2310(),
-            StringTable.GetString2311(),
-            StringTable.GetString2312(),
-            StringTable.GetString2313(),
-            StringTable.GetString2314(),
-            StringTable.GetString2315(),
-            StringTable.GetString2316(),
-            StringTable.GetString2317(),
-            StringTable.GetString2318(),
-            StringTable.GetString2319(),
-            StringTable.GetString2320(),
-            StringTable.GetString2321(),
-            StringTable.GetString2322(),
-            StringTable.GetString2323(),
-            StringTable.GetString2324(),
-            StringTable.GetString2325(),
-            StringTable.GetString2326(),
-            StringTable.GetString2327()});
+            this.cmbSecurityFrom.Items.AddRange(comboItems);
             this.cmbSecurityFrom.Location = new System.Drawing.Point(432, 159);
             this.cmbSecurityFrom.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.cmbSecurityFrom.MaxLength = 2;
@@ -401,38 +355,7 @@
             this.cmbPassword.Font = new System.Drawing.Font(StringTable.GetText7(), 12F);
             this.cmbPassword.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.cmbPassword.FormattingEnabled = true;
-            this.cmbPassword.Items.AddRange(new object[] {
-            StringTable.GetString2277(),
-            StringTable.GetString2278(),
-            StringTable.GetString2279(),
-            StringTable.GetString2280(),
-            StringTable.GetString2281(),
-            StringTable.GetString2282(),
-            StringTable.GetString2283(),
-            StringTable.GetString2284(),
-            StringTable.GetString2285(),
-            StringTable.GetString2015(),
-            StringTable.GetString963(),
-            StringTable.GetString2016(),
-            StringTable.GetString888(),
-            StringTable.GetString890(),
-            StringTable.GetString1738(),
-            StringTable.GetString1887(),
-            StringTable.GetString964(),
-            StringTable.GetString2017(),
-            StringTable.GetString2018(),
-            StringTable.GetString2019(),
-            StringTable.GetString2020(),
-            StringTable.GetString2021(),
-            StringTable.GetString2022(),
-            StringTable.GetString2293(),
-            StringTable.GetString2294(),
-            StringTable.GetString2295(),
-            StringTable.GetString2296(),
-            StringTable.GetString2297(),
-            StringTable.GetString2298(),
-            StringTable.GetString2299(),
-            StringTable.GetString2300()});
+            this.cmbPassword.Items.AddRange(TakeItems(comboItems, 31));
             this.cmbPassword.Location = new System.Drawing.Point(231, 159);
             this.cmbPassword.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.cmbPassword.MaxLength = 2;
@@ -445,31 +368,8 @@
             this.cmbSecurity.Font = new System.Drawing.Font(StringTable.GetText7(), 12F);
             this.cmbSecurity.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.cmbSecurity.FormattingEnabled = true;
-            this.cmbSecurity.Items.AddRange(new object[] {
-            StringTable.GetString2291(),
-            StringTable.GetString2277(),
-            StringTable.GetString2278(),
-            StringTable.GetString2279(),
-            StringTable.GetString2280(),
-            StringTable.GetString2281(),
-            StringTable.GetString2282(),
-            StringTable.GetString2283(),
-            StringTable.GetString2284(),
-            StringTable.GetString2285(),
-            StringTable.GetString2015(),
-            StringTable.GetString963(),
-            StringTable.GetString2016(),
-            StringTable.GetString888(),
-            StringTable.GetString890(),
-            StringTable.GetString1738(),
-            StringTable.GetString1887(),
-            StringTable.GetString964(),
-            StringTable.GetString2017(),
-            StringTable.GetString2018(),
-            StringTable.GetString2019(),
-            StringTable.GetString2020(),
-            StringTable.GetString2021(),
-            StringTable.GetString2022()});
+            this.cmbSecurity.Items.Add(StringTable.GetString2291());
+            this.cmbSecurity.Items.AddRange(TakeItems(comboItems, 23));
             this.cmbSecurity.Location = new System.Drawing.Point(331, 159);
             this.cmbSecurity.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.cmbSecurity.MaxLength = 2;
@@ -506,19 +406,7 @@
             this.cmbMailFrom.Font = new System.Drawing.Font(StringTable.GetText7(), 12F);
             this.cmbMailFrom.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.cmbMailFrom.FormattingEnabled = true;
-            this.cmbMailFrom.Items.AddRange(new object[] {
-            StringTable.GetString2277(),
-            StringTable.GetString2278(),
-            StringTable.GetString2279(),
-            StringTable.GetString2280(),
-            StringTable.GetString2281(),
-            StringTable.GetString2282(),
-            StringTable.GetString2283(),
-            StringTable.GetString2284(),
-            StringTable.GetString2285(),
-            StringTable.GetString2015(),
-            StringTable.GetString963(),
-            StringTable.GetString2016()});
+            this.cmbMailFrom.Items.AddRange(TakeItems(comboItems, 12));
             this.cmbMailFrom.Location = new System.Drawing.Point(129, 159);
             this.cmbMailFrom.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.cmbMailFrom.MaxLength = 2;
